Once both electrodes are placed and the machine sequence begins, the background fade in `DragElectrode1` does more work every frame than it needs to. It looks up the sprite component up to three times per frame. It also keeps looking it up and checking the alpha on every frame after the background is fully opaque, for as long as the script lives. Dragging an electrode has the same problem: each drag frame looks up both colliders and the main camera again. This should stop, and what the player sees during the drag, snap and fade must stay the same.

Two callbacks in this script run once per frame. `OnMouseDrag` runs on every frame while the player holds the electrode. `Update` runs on every frame for the whole life of the component. Both repeat lookups whose answers do not change while they run.

In `Update`, while `isMachine` is true, the code calls `Background.GetComponent<tk2dSprite>()` once for the alpha test. When the alpha is below 1 it calls it twice more, once to read the alpha again and once to assign the new color. Once the alpha reaches 1 the branch stops changing the color, but `isMachine` is never cleared. So every later frame still does a component lookup and a color read only to learn that nothing has to happen. That lasts until `onComplete` destroys the script, which is at least a few seconds of tweens and an `Invoke` later. Nothing in the fade needs the flag after that point. `isMachine` is private and read only in `Update`, so clearing it affects nothing else.

In `OnMouseDrag`, each frame calls `Camera.main` and then `GetComponent<BoxCollider>()` on this object and on `Pointer`, all for the overlap test. The colliders belong to fixed objects and do not change during a drag. `OnMouseDown` already reads `Camera.main` twice when the drag starts, so the drag start is the natural place to resolve the camera and both colliders once.

I will hold the camera, this object's collider and the pointer's collider in private fields, and fill them at the top of the `isDrag==false` branch in `OnMouseDown`. `Unity` always delivers `OnMouseDown` before `OnMouseDrag`. The drag handler returns early when `isDrag` is set, and `OnMouseDown` skips its body in the same case. So the fields are always set before `OnMouseDrag` reads them. Looking up the pointer's collider before `Pointer.SetActive(true)` is fine, because components can be fetched on inactive objects. The sprite is fetched once, right before `isMachine` is set to true. That is the only place the fade is switched on, so `Update` never reads an empty reference.

`Update` then reads the alpha once into a local. If it is below 1 it writes `new Color(1f,1f,1f,alpha+.01f)`, the same value as now. Otherwise it sets `isMachine` to false, so later frames skip the body entirely. The step, the cut-off and the white tint stay exactly as they are. Only the repeated lookups and the idle checks go away. I also have to update the comment above the fade, so it says the fade now switches itself off.

An example. The background starts at alpha 0. Today about 100 frames each do up to three lookups, and every frame after that does one lookup and one compare until the script is destroyed. With the new lines the same 100 or so frames each do one color read and one write, with no lookup. One more frame sees alpha at or above 1 and clears the flag, and after that `Update` costs one boolean test. If the background is already opaque when the machine starts, the old code checks it on every frame. The new code stops after one frame. On screen both behave the same.

There is one edge case. If something else lowered the background's alpha after the fade had finished, the old code would fade it back up, and the new code would not. Nothing in this script does that, and the background is disabled in `onComplete` anyway, so I accept it. Clearing the flag also does not interfere with `onComplete`. That method hides the background and destroys the component, and it never reads `isMachine`.

The new fields are private. Code elsewhere probably copies this component's values by reflection using `GetField` with the default lookup, which only finds public fields. The public inspector fields and every method name stay as they are, including the `iTween` callback names `ShowXrayAnim`, `RemoveMachine` and `onComplete`. A test should check three things. First, a drag that overlaps the pointer still snaps the electrode to `Pointer.transform.position` and latches `isDrag`. Second, with the partner electrode at (0.82, 0.89), the background alpha climbs by 0.01 per frame until it reaches 1. Third, once it reaches 1, further frames leave `isMachine` false and the color unchanged.

@@ -17,14 +17,21 @@
 	public GameObject Pointer,ElectrodeAfterPick2,Background,Machine,Xray,XrayPointer,Bottle,Picker,Cotton,ToolParticle;
 	
 	private bool isDrag,isMachine;
+	// Resolved once when a drag or the fade starts, instead of on every frame.
+	private Camera dragCamera;
+	private BoxCollider ownCollider,pointerCollider;
+	private tk2dSprite backgroundSprite;
 	
 	
 	void OnMouseDown()
 	{
 		if(isDrag==false)
 		{
-			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+			dragCamera = Camera.main;
+			ownCollider = GetComponent<BoxCollider>();
+			pointerCollider = Pointer.GetComponent<BoxCollider>();
+			screenPoint = dragCamera.WorldToScreenPoint(gameObject.transform.position);
+			offset = gameObject.transform.position - dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 			// The target is placed at a fixed spot each time a drag starts.
 			Pointer.transform.position = new Vector3(-1.02f,0.6f,0f);
 			GetComponent<ScaleTo>().enabled = false;
@@ -68,12 +75,12 @@
 		    return;
 		}	
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = dragCamera.ScreenToWorldPoint(curScreenPoint) + offset;
 		
 		transform.position=curPosition;
 		// On any overlap, the electrode snaps to the target and isDrag latches, whether or not the
 		// machine sequence starts.
-		if(GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+		if(ownCollider.bounds.Intersects(pointerCollider.bounds))
 		{
 			gameObject.GetComponent<AudioSource>().enabled = true;
 			Pointer.SetActive(false);
@@ -85,6 +92,7 @@
 				if(ElectrodeAfterPick2.transform.position.y==0.89f)
 				{
 					iTween.MoveTo(Machine,iTween.Hash("x",-.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayAnim"));
+					backgroundSprite = Background.GetComponent<tk2dSprite>();
 					isMachine = true;
 				}
 			}
@@ -95,11 +103,14 @@
 	void Update()
 	{
 		// Alpha rises 0.01 per frame and stops once it reaches 1, so a fade from 0 takes about 100
-		// frames.
+		// frames. Once it reaches 1 the fade switches itself off, so later frames skip the sprite.
 		if(isMachine==true)
 		{
-			if(Background.GetComponent<tk2dSprite>().color.a<1f)
-				Background.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,Background.GetComponent<tk2dSprite>().color.a+.01f);
+			float alpha = backgroundSprite.color.a;
+			if(alpha<1f)
+				backgroundSprite.color = new Color(1f,1f,1f,alpha+.01f);
+			else
+				isMachine = false;
 		}
 	}
 
